Text drawn through the drawing routines always comes out with square characters, because the character width is forced to equal the text size. Bridge sheets often need condensed or widened labels, for example long station callouts squeezed into a span or heavier titles. Today the only way to get them is to redraw or edit the text by hand afterwards. Callers should be able to ask for a width relative to the height when drawing plain text, underlined text, or text from a parameter set. Existing calls should keep producing exactly the square text they produce now.

The full DrawTextUnderline overload builds the text element with CreateTextElement1. It then sets both TextStyle.Height and TextStyle.Width to txtsize, and the comment there says this is to keep square proportions before gScale is applied. Every other text entry point funnels into that one method, so there is nowhere a caller can state a different width. gScale does not help, because Matrix3dFromScale scales uniformly about the insertion point. The proportions stay locked.

I want to add a width factor relative to the height. One option is to add an absolute width parameter. That would clash with the way gScale works: callers pass the size once and scale the whole thing. A factor fits better. Width becomes txtsize times widthFactor and height stays txtsize, so a factor of 1.0 reproduces today's behaviour exactly. Scale and rotation are still applied afterwards, just as they are now.

To keep every current call compiling and behaving the same, the existing 14-argument signature, ending in bool isTemporary, stays. It becomes a thin method that forwards to a new 15-argument form with widthFactor 1.0. The 13-argument overload, the TextParameters overloads and DrawText already call the 14-argument form, so they keep working untouched. The doc comment above that signature now describes the forwarding method, and the new form gets its own summary mentioning the factor. I put widthFactor last in the new signatures. Slipping it in between txtsize and tRotation would make two adjacent doubles easy to swap silently.

Callers also need the factor without spelling out fourteen arguments. So I add a DrawText overload that takes widthFactor after gScale. It has a different arity from the existing DrawText, so overload resolution stays unambiguous. I also add a TextParameters overload that takes isTemporary and widthFactor. I would rather not add a property to TextParameters, because that class lives elsewhere and may be serialized or shared, and I can't be sure how. A parameter on the call is the least invasive route.

Edge cases: a zero factor would give a zero-width text style, and a negative one would give a mirrored or invalid width. Neither is what anyone means, so a non-positive factor falls back to 1.0. I write the guard as "not greater than zero" so that NaN also falls back instead of reaching the element. That matches the file's habit of quietly recovering from bad level or font inputs rather than failing the draw.

The underline needs nothing new. DrawUnderline reads oText.Boundary after the transforms, so narrower or wider text moves the right end of the line with it. The quarter-size overhang is still based on txtSize, which is the height, and that seems right: the overhang should not shrink just because the characters are condensed.

Worked example: size 4, gScale 2, no rotation. Today the text is 4 high and 4 wide, and after scaling 8 by 8. With widthFactor 0.75 it is 4 high and 3 wide, and after scaling 8 high and 6 wide. With widthFactor 0 or -1 it falls back to 4 by 4, giving the same 8 by 8 result as today. Any call that does not pass a factor goes through the forwarding overload with 1.0 and gets Width equal to Height, so existing tests such as the Arial Black fallback check should see no difference.

A test should check that DrawText with widthFactor 0.5 returns a TextStyle whose Width is half its Height. It should check that a factor of 0 gives equal Width and Height. It should check that the TextParameters path with a factor stores and tags the text just as before when isTemporary is false and the draw mode is normal. It should also confirm that an underline drawn under condensed text ends a quarter size past the narrower boundary.

@@ -222,6 +222,18 @@
         }
 
         /// <summary>
+        /// Draws text from the parameters with the character width set to widthFactor times the text size.
+        /// </summary>
+        /// <param name="widthFactor"></param>
+        public static TextElement DrawTextUnderline(Application oMSApp, string methodName, string s, TextParameters textParameters, bool isTemporary,
+            double widthFactor)
+        {
+            return DrawTextUnderline(oMSApp, methodName, s, textParameters.Origin, textParameters.DrawMode,
+                textParameters.Justification, textParameters.IsUnderlined, textParameters.Size, textParameters.Rotation, textParameters.Font,
+                textParameters.Level, textParameters.Scale, textParameters.Gap, isTemporary, widthFactor);
+        }
+
+        /// <summary>
         /// Draws a simple horizontal text element with a routine applied underline based on parameters passed in.
         /// </summary>
         /// <param name="s"></param>
@@ -266,6 +278,18 @@
         }
 
         /// <summary>
+        /// Draws a text element whose character width is widthFactor times txtsize (1.0 gives square characters).
+        /// </summary>
+        /// <param name="widthFactor"></param>
+        public static TextElement DrawText(Application oMSApp, string methodName, string s, Point3d point, MsdDrawingMode drawMode, 
+            MsdTextJustification just, double txtsize, double tRotation, string textFont,
+            string gLevel, double gScale, double widthFactor)
+        {
+            return DrawTextUnderline(oMSApp, methodName, s, point, drawMode, just, false, txtsize, 
+                tRotation, textFont, gLevel, gScale, 0.0, false, widthFactor);
+        }
+
+        /// <summary>
         /// Draws a simple horizontal text element with a routine applied underline based on parameters passed in.
         /// </summary>
         /// <param name="s"></param>
@@ -284,13 +308,28 @@
              MsdTextJustification just, bool underline, double txtsize, double tRotation, string textFont,
             string gLevel, double gScale, double gap, bool isTemporary)
         {
+            return DrawTextUnderline(oMSApp, methodName, s, point, drawMode, just, underline, txtsize, tRotation, textFont,
+                gLevel, gScale, gap, isTemporary, 1.0);
+        }
+
+        /// <summary>
+        /// Draws a simple horizontal text element with a routine applied underline, with the character width set to
+        /// widthFactor times txtsize.
+        /// </summary>
+        /// <param name="widthFactor"></param>
+        public static TextElement DrawTextUnderline(Application oMSApp, string methodName, string s, Point3d point, MsdDrawingMode drawMode,
+             MsdTextJustification just, bool underline, double txtsize, double tRotation, string textFont,
+            string gLevel, double gScale, double gap, bool isTemporary, double widthFactor)
+        {
             try
             {
                 TextElement t = oMSApp.CreateTextElement1(null, s, point, oMSApp.Matrix3dIdentity());
-                // Height and width share one size, so the text keeps square proportions before
-                // gScale is applied.
+                // A zero, negative or NaN factor falls back to square characters.
+                if (!(widthFactor > 0.0)) { widthFactor = 1.0; }
+                // Width is the size times widthFactor, so 1.0 keeps square proportions and other
+                // values narrow or widen the characters before gScale is applied.
                 t.TextStyle.Height = txtsize;
-                t.TextStyle.Width = txtsize;
+                t.TextStyle.Width = txtsize * widthFactor;
                 t.TextStyle.Justification = just;
                 try
                 {
